The test for searching loans between two totals only proves half of what it describes. It stores one loan inside the bounds and one above them, so a search that ignored the lower bound would still pass. Both loans also belong to the same person, so nothing in the test's own data shows that the one-person search leaves out somebody else's loan.

Please make the test cover a total below the range, including one that would slip through if totals were compared as text. Also cover a matching loan of another person, in both searches. The existing checks must stay.

The test for the between search stores two loans for one person, with KolPrice 2000000 and 5000000, and searches between 1000000 and 3000000. It then checks that the 2000000 loan is found and the 5000000 loan is not. That covers the inside of the range and the area above it, but no stored total lies below 1000000. The summary says that the search keeps the loans whose total lies within the bounds, and the data exercises only the upper bound.

To see the gap, I can imagine GetLoanByAllConditions reduced to "KolPrice at most 3000000". The 2000000 loan is still returned and the 5000000 loan is still left out, so both present assertions on the general search hold. The exact comparison on the one-person search holds too, because that person has no smaller loan. With a third loan below 1000000 for the same person, the broken search returns it and both checks fail.

The value of that third loan deserves some thought, because the bounds are passed as strings. If the comparison were done on text, 500000 would sort after "3000000" and be left out, so the test would pass for the wrong reason. The 5000000 loan would be left out in the same way. A total of 200000 sorts as text between "1000000" and "3000000", because its first digit is 2, while as a number it is below the lower bound. I therefore use 200000, which catches both a missing lower bound and a textual comparison.

The second gap is the person. GetLoanByAllConditions2 takes the person's id, and its result must be exactly the 2000000 loan, but every loan the test stores belongs to that same person. If the id were ignored, the check could fail only because of 2000000 loans that other tests happened to leave in the database. Run alone on an empty set of loans, it would pass. A test should carry its own counterexample, so I store a loan for a second person with the same total of 2000000. The total cannot explain why that loan is missing, only the person can.

The same loan is useful in both searches. The general search is meant to cover all loans, so it must contain the second person's loan as well as the first person's. The one-person search must return only the first person's loan for the first id. I also run it with the second person's id and expect exactly the second person's loan. That shows the id selects the person, and that the loan is absent from the first result because of its owner and not because it fails to match at all.

I keep Contains and DoesNotContain for the general search, because loans from other tests can fall between 1000000 and 3000000 and an exact comparison would depend on what ran before. For the one-person search the exact comparison stays right, because each id comes from a person created inside this test. I rely on BllRows.NewPerson returning a distinct, stored person on each call, which is probably so since its RowID is used straight away, but it is worth confirming when the test runs.

I extend this test instead of writing a separate one for each gap. The loans are cheap to store together, the two searches already sit side by side, and a copy of the arrangement would mostly repeat it. I leave out totals exactly equal to 1000000 or 3000000. Nothing in the test says whether the bounds are inclusive, and I do not want to fix that by guessing; it would have to be checked in LoanBLL first.

The comments have to follow the data. The summary should mention totals on both sides and the other person, the remark that only KolPrice differs between the two loans stops being true, and the remark about what the general search checks has to name all four loans. The two existing assertions on that search and the exact result for the first person stay as they are, so the test becomes stricter and loses nothing.

@@ -173,36 +173,55 @@
 
         /// <summary>
         /// The numeric between search, of all loans or of one person's, keeps the loans whose total
-        /// lies within the bounds.
+        /// lies within the bounds and leaves out those below and above them. The search of one
+        /// person's loans also leaves out another person's loan with a matching total.
         /// </summary>
         [Fact]
         public void Loans_SearchedBetweenTwoTotals_AreThoseWithin()
         {
-            long smallId, largeId;
+            long tooSmallId, smallId, largeId, othersId;
             using (var unitOfWork = new UnitOfWork())
             {
                 int personId = BllRows.NewPerson(unitOfWork).RowID;
-                // Only KolPrice differs between the two loans: 2000000 lies between the bounds and
-                // 5000000 does not.
+                int otherPersonId = BllRows.NewPerson(unitOfWork).RowID;
+                // Only the total differs between the person's three loans: 2000000 lies between the
+                // bounds, 200000 lies below them and 5000000 above. Compared as text, 200000 would
+                // fall between 1000000 and 3000000, so leaving it out also shows that the totals
+                // are compared as numbers.
+                var tooSmall = new LoanNew { KolPrice = 200000, ReminderPrice = 200000, Cid = personId, Status = false, Mdate = DateTime.Now };
                 var small = new LoanNew { KolPrice = 2000000, ReminderPrice = 2000000, Cid = personId, Status = false, Mdate = DateTime.Now };
                 var large = new LoanNew { KolPrice = 5000000, ReminderPrice = 5000000, Cid = personId, Status = false, Mdate = DateTime.Now };
+                // The other person's loan has the same total as the small one, so only the person
+                // tells them apart.
+                var others = new LoanNew { KolPrice = 2000000, ReminderPrice = 2000000, Cid = otherPersonId, Status = false, Mdate = DateTime.Now };
+                unitOfWork.LoanRepository.Insert(tooSmall);
                 unitOfWork.LoanRepository.Insert(small);
                 unitOfWork.LoanRepository.Insert(large);
+                unitOfWork.LoanRepository.Insert(others);
                 Assert.True(unitOfWork.Save());
                 smallId = small.RowID;
                 largeId = large.RowID;
+                tooSmallId = tooSmall.RowID;
+                othersId = others.RowID;
 
                 // The bounds are passed as strings, 1000000 and 3000000, to a Between search on
                 // KolPrice. Loans from other tests can also fall in this range, so the test checks
-                // only that the small loan is included and the large one is not, not the whole
-                // result.
+                // only its own four loans, not the whole result: the small loan and the other
+                // person's are included, the too small and the large one are not.
                 var found = new LoanBLL(unitOfWork).GetLoanByAllConditions(StringOrNumeric.Numeric, "KolPrice", (int)NumericSearch.Between, "", "1000000", "3000000", null, DateTime.Today, DateTime.Today);
                 Assert.Contains(found, x => x.RowID == smallId);
+                Assert.Contains(found, x => x.RowID == othersId);
+                Assert.DoesNotContain(found, x => x.RowID == tooSmallId);
                 Assert.DoesNotContain(found, x => x.RowID == largeId);
 
-                // With the person's id added, the result must be exactly the small loan.
+                // With the person's id added, the result must be exactly the small loan, without
+                // the other person's loan of the same total.
                 var ofThePerson = new LoanBLL(unitOfWork).GetLoanByAllConditions2(StringOrNumeric.Numeric, "KolPrice", (int)NumericSearch.Between, "", "1000000", "3000000", null, DateTime.Today, DateTime.Today, personId);
                 Assert.Equal(new[] { smallId }, ofThePerson.Select(x => x.RowID));
+
+                // With the other person's id, the same bounds give exactly the other person's loan.
+                var ofTheOther = new LoanBLL(unitOfWork).GetLoanByAllConditions2(StringOrNumeric.Numeric, "KolPrice", (int)NumericSearch.Between, "", "1000000", "3000000", null, DateTime.Today, DateTime.Today, otherPersonId);
+                Assert.Equal(new[] { othersId }, ofTheOther.Select(x => x.RowID));
             }
         }
 
